Appointment records carry the minutes of each part of a booking (InitMin, DelayMin, CompleteMin), but nothing turns them into anything a screen can show. Lists can only display the start date and time, so a client cannot see how long a visit lasts or when it ends. Appointments should expose their total length, their end time and a ready-made "start - end" text, formatted in the current culture like the existing strings. Missing or malformed minutes must not cause errors. The existing start-only text must stay exactly as it is.

AppointmentRecord already works out when a visit starts. DateValue parses StartDate, TimeValue adds the time of day from StartTime, and DateTimeString formats that moment with the short date and short time patterns of the current culture. The class also stores InitMin, DelayMin and CompleteMin as strings that default to "". Nothing reads them, so any view that wants to show when an appointment finishes has to parse and add them itself. That work belongs with the record, next to the other derived display values.

The three fields are the segments of one booking: the initial work, a delay (processing time while the client is still in the chair) and the completion. The total length is their sum. I treat the delay as part of the length, because the client stays for it and the slot is not free.

I keep the stored fields as strings and add read-only properties on top, the same way DateValue, TimeValue and ServiceRecord.Price already work. Changing the field types would alter what the settings and appointment parsing code assigns, and probably what is sent back to the server. Derived getters leave every existing assignment compiling and behaving as before.

Parsing goes through one private static helper, so all three fields follow the same rule. I use int.TryParse with NumberStyles.Integer and the invariant culture, matching how PriceVal is parsed with invariant rules, so a server value never depends on the device culture. Anything that does not parse gives 0: the "" default, null, "45.5", or text. Negative values also give 0, because a negative segment would shorten the visit or move the end before the start, which makes no sense. The property comments state all of this.

On top of the helper sit DurationMinutes, the sum, and EndTimeValue, which is TimeValue.AddMinutes(DurationMinutes). When the length is 0, EndTimeValue equals TimeValue. That is still a sensible answer when TimeValue fell back to the first day of year 1 after a bad StartDate: adding a few minutes cannot go out of range there.

For display I add TimeRangeString and DateTimeRangeString rather than changing DateTimeString. Whatever binds to DateTimeString keeps getting exactly the same text. TimeRangeString shows only the start time when DurationMinutes is 0. Otherwise a record with no usable minutes would read "2:30 PM - 2:30 PM", which looks like a zero-length booking rather than an unknown one. When the end falls on a later day than the start, the end gets its own short date, so "11:30 PM - 12:30 AM" cannot be misread as ending before it began. DateTimeRangeString puts the start's short date in front, the same shape as DateTimeString.

First example, under en-US, with StartDate "2024-03-05", StartTime "2:30 PM", InitMin "30", DelayMin "15" and CompleteMin "30":
- DurationMinutes is 75 and EndTimeValue is 15:45 on March 5.
- DateTimeString still gives "3/5/2024 2:30 PM".
- TimeRangeString gives "2:30 PM - 3:45 PM".
- DateTimeRangeString gives "3/5/2024 2:30 PM - 3:45 PM".

Second example: StartTime "11:30 PM", InitMin "60" and the other two "".
- DurationMinutes is 60.
- TimeRangeString gives "11:30 PM - 3/6/2024 12:30 AM".
- If InitMin were "45.5" instead, the length would be 0 and the text would be just "11:30 PM".

Last-minute appointments are copied into an AppointmentRecord with StartTime set from ApptTime in "yyyy-MM-dd HH:mm:ss" form. TimeValue only takes the time of day from it, so the start stays correct. Those records probably leave the minute fields at their "" defaults, so they show the start only, which is the honest result. LastMinuteAppointment has no duration data, so I leave that class alone.

No import is needed. The file already spells out System.Globalization.NumberStyles and CultureInfo in full inside ServiceRecord.Price, and I follow that. I also add a short summary above InitMin saying that the three fields are whole minutes kept as received and that DurationMinutes combines them, so the relationship is documented where the fields are declared.

A test should pin down:
- the 75-minute sum and the "2:30 PM - 3:45 PM" text under en-US;
- the midnight case, which shows the end date;
- the zero-length cases: all fields "", a "45.5" value, a negative value and null. Each should give DurationMinutes 0, EndTimeValue equal to TimeValue, and a range string equal to the short start time;
- DateTimeString, which must return the same text as before for every one of these inputs;
- a run under a culture that uses a comma decimal separator, where "30" still parses as 30 minutes.

@@ -238,6 +238,10 @@
         public string FullName { get; set; }
         public string LocationGid { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// Whole minutes of the appointment's segments, kept as text as received. Together they
+        /// give the length of the appointment; see DurationMinutes.
+        /// </summary>
         public string InitMin { get; set; } = "";
         public string DelayMin { get; set; } = "";
         public string CompleteMin { get; set; } = "";
@@ -270,10 +274,48 @@
                 return DateValue + time.TimeOfDay;
             }
         }
+        /// <summary>
+        /// Total length in minutes: InitMin, DelayMin and CompleteMin added together. A part that
+        /// is empty, not a whole number or negative counts as 0, so an appointment with no usable
+        /// minutes has a length of 0.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get { return ParseMinutes(InitMin) + ParseMinutes(DelayMin) + ParseMinutes(CompleteMin); }
+        }
+        /// <summary>
+        /// TimeValue moved on by DurationMinutes; equal to TimeValue when the length is 0.
+        /// </summary>
+        public DateTime EndTimeValue
+        {
+            get { return TimeValue.AddMinutes(DurationMinutes); }
+        }
         public string DateTimeString
         {
             get { return TimeValue.ToString("d") + " " + TimeValue.ToString("t"); }
         }
+        /// <summary>
+        /// Start and end time of day, e.g. "2:30 PM - 3:45 PM" under en-US. Only the start time is
+        /// shown when the length is 0, and the end date is added when the appointment runs past
+        /// midnight.
+        /// </summary>
+        public string TimeRangeString
+        {
+            get
+            {
+                if (DurationMinutes == 0)
+                {
+                    return TimeValue.ToString("t");
+                }
+                DateTime end = EndTimeValue;
+                string endText = end.Date == TimeValue.Date ? end.ToString("t") : end.ToString("d") + " " + end.ToString("t");
+                return TimeValue.ToString("t") + " - " + endText;
+            }
+        }
+        public string DateTimeRangeString
+        {
+            get { return TimeValue.ToString("d") + " " + TimeRangeString; }
+        }
         public string ServiceString
         {
             get { return Service; }
@@ -281,6 +323,13 @@
         public string EmpString
         {
             get { return "with " + Employee; }
+        }
+
+        private static int ParseMinutes(string minutes)
+        {
+            int value;
+            // Whole minutes parsed with invariant rules, as PriceVal is; anything else counts as 0.
+            return int.TryParse(minutes, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0 ? value : 0;
         }
     }
 
